Three sign-in tests start the device themselves: biometrics, single sign-on and the queue. They take for granted that it gets through its whole script. If it stops early, the test dies on a missing screen or a null array, and nothing says which command was the last or what the device showed. In the two tests that start the device twice, a run that throws also leaves the temporary storage folder behind. A short run should fail with the point it reached and its last screen, and the folder should always go. Every present check must stay.

The three tests that start the device themselves all work the same way. They hand it a list of commands, split what it prints on the prompt and read screens by number. The numbering rests on a simple fact: the first screen comes before any prompt, and each command adds one more. The script therefore decides how many screens there must be, yet nothing compares the two.

When the device stops early, the array is simply shorter. Take the biometrics test, whose first start has five commands. If the device dies while handling the second, the password entry, the output holds two prompts and splits into three pieces, numbered 0 to 2. Today the first assertion reads `first[3]` and throws an IndexOutOfRangeException. The text the device printed as it died sits in `first[2]`, and nobody gets to see it.

With the check in place the same output gives a failure saying that the device took 2 of 5 commands and stopped at `type PasswordEntry Showroom#2`, followed by whatever it showed last. That is what someone reading a failed build needs. It also comes before the second start, which today still runs on storage the first start never finished filling and can only produce a second, misleading result.

The queue test has a worse form of the same gap. `manager` starts as null and is set only inside the callback that runs at the null command. Going by the indexes, the salesperson's script has ten commands and the callback is the ninth. If the device stops at the eighth, `screens[6]` and `screens[8]` both exist and may well pass. Then `manager[8]` throws a NullReferenceException, which points at the wrong device altogether.

Under the new lines that run fails with 8 of 10 commands taken, stopped at `wait`. Once the salesperson's run is known to be complete, the callback's turn has come and `manager` can be examined. So the order matters: the salesperson's screens are checked first and the manager's second. The manager's run needs its own check, because if it stops before toggling the switch, the salesperson's position never moves. Reading `manager[8]` would then give yet another index error with no hint of the cause.

I put the comparison in one small helper, `Complete`, which takes the screens and the commands and returns the screens. It counts prompts as the array length minus one and caps that at the number of commands. The cap matters because the device may print one more prompt after the last command, which leaves an extra, empty piece at the end. That is a normal finish, so the condition is that at least as many prompts as commands were seen, not that the lengths match exactly.

The message is built on every call, even when the check passes, so its parts must be safe for good runs too. The cap keeps both `commands[taken - 1]` and `screens[taken]` in range. Two cases need words of their own. With no prompt at all there is no last command, so the message says the device stopped at its start. A null command has no text, so it is named as the other device's turn instead of leaving a hole in the sentence.

One case stays with the existing assertions. If the device dies while handling the very last command, it has already printed that command's prompt, so the count looks complete. The final screen then exists and holds whatever was printed, and the assertions on its contents fail with that text in view. Demanding a trailing prompt would catch this as well, but I would have to rely on the device always printing one at the end, and that still has to be checked.

Splitting on the prompt has a limit I am not changing. If a screen's own text contained the same two characters, the count would come out too high. The indexed assertions already depend on that never happening, so the check brings in no new assumption. It can only miss a short run in such a case; it cannot reject a good one.

The storage folder is the other half. Both tests that start the device twice create a temporary directory and delete it on the line after the two runs. If either run throws, and a device helper probably does that for some failures, the delete is never reached and the folder stays behind with the device's saved sign-in state. My own check would make this more frequent, since a short run now throws between the two starts. So the runs go inside a try block and the delete into its finally.

That means declaring `first` and `next` ahead of the try, because the assertions after it still use them. The compiler accepts this: both are assigned by the end of the try block, and the finally does not swallow the exception. I considered one helper that would own the folder and both starts. The two tests call different device methods, though, one of them with an expected alert text, so such a helper would need a delegate and would hide the scripts from the reader. Two plain try blocks are easier to follow.

The commands move into named arrays, since the same list has to reach both the device and the check. Writing the list twice would invite the two copies to drift apart, and a count compared against a stale copy is worse than none. The contents and order of every script stay as they are, including the null in the queue script. No assertion on a screen changes, so a run that succeeds today is judged exactly as before.

I keep this to the tests that start the device directly. A run made through the shared fixture alone would be better served by a check inside the fixture, which other test classes probably use too, and that belongs in its own piece of work. The manager's run does go through the fixture, but it is part of the queue test's two-device exchange, and its result is the one that can be null, so it is covered here.

The helper decides whether a failure is readable, so it deserves tests of its own, and they need no real device. One theory feeds it short outputs against a four-command script: no prompt, a stop at an ordinary command, and a stop at the null one. For `Page LoginPage> Typed> Unhandled exception` the message must say 2 of 4 commands, stopped at `tap LoginButton`, showing `Unhandled exception`. A second theory pins the good side: a one-command script passes with or without a trailing prompt, and the same array comes back untouched.

@@ -25,6 +25,19 @@
         static readonly string[] Alerts = { "answer OK" };
         // The device's locale, in which the app shows its dates.
         static readonly System.Globalization.CultureInfo Device = System.Globalization.CultureInfo.GetCultureInfo("en-US");
+
+        // A device shows its first screen, then a prompt and a screen for each command. One that stops early shows fewer:
+        // the test fails with the command it stopped at and its last screen, before it reads a screen that is not there.
+        static string[] Complete(string[] screens, string[] commands)
+        {
+            // A prompt may follow the last command too.
+            var taken = Math.Min(screens.Length - 1, commands.Length);
+            // A null command is the other device's turn.
+            var last = taken == 0 ? "its start" : commands[taken - 1] ?? "the other device's turn";
+
+            Assert.True(taken == commands.Length, $"The device took {taken} of {commands.Length} commands and stopped at {last}, showing:{Environment.NewLine}{screens[taken]}");
+            return screens;
+        }
 
         // The server refuses a wrong password and a locked user; the app reads its answer through and alerts. The fresh
         // device offers biometrics before its first login, whatever the password.
@@ -49,9 +62,18 @@
         {
             var deviceStorage = Directory.CreateTempSubdirectory();
             var api = $"--api http://127.0.0.1:{fixture.Port}/alnovia/api/";
-            var first = StartTests.RunDevice(api, deviceStorage, null, "type UserNameEntry sortiz", "type PasswordEntry Showroom#2", "tap LoginButton", "answer OK", "wait").Split("> ");
-            var next = StartTests.RunDevice(api, deviceStorage, null, "answer Fingerprint", "wait").Split("> ");
-            deviceStorage.Delete(true);
+            var turnOn = new[] { "type UserNameEntry sortiz", "type PasswordEntry Showroom#2", "tap LoginButton", "answer OK", "wait" };
+            var fingerprint = new[] { "answer Fingerprint", "wait" };
+            string[] first, next;
+            try
+            {
+                first = Complete(StartTests.RunDevice(api, deviceStorage, null, turnOn).Split("> "), turnOn);
+                next = Complete(StartTests.RunDevice(api, deviceStorage, null, fingerprint).Split("> "), fingerprint);
+            }
+            finally
+            {
+                deviceStorage.Delete(true);
+            }
 
             Assert.Contains("Alert: Biometrics Available", first[3]);
             Assert.Contains("SalesPersonLabel: Sam Ortiz", first[5]);
@@ -82,9 +104,18 @@
             var deviceStorage = Directory.CreateTempSubdirectory();
             var api = $"--api http://127.0.0.1:{fixture.Port}/alnovia/api/";
             var expected = "An error occurred while trying to start the SSO web-auth session.";
-            var first = StartTests.RunDeviceShowing(expected, api, deviceStorage, null, "tap BraneRenSsoButton", "answer OK", "answer OK", "wait").Split("> ");
-            var next = StartTests.RunDeviceShowing(expected, api, deviceStorage, null, "menu", "tap LOGOUT", "wait", "tap BraneRenSsoButton", "answer OK", "wait").Split("> ");
-            deviceStorage.Delete(true);
+            var signOn = new[] { "tap BraneRenSsoButton", "answer OK", "answer OK", "wait" };
+            var signOutAndOn = new[] { "menu", "tap LOGOUT", "wait", "tap BraneRenSsoButton", "answer OK", "wait" };
+            string[] first, next;
+            try
+            {
+                first = Complete(StartTests.RunDeviceShowing(expected, api, deviceStorage, null, signOn).Split("> "), signOn);
+                next = Complete(StartTests.RunDeviceShowing(expected, api, deviceStorage, null, signOutAndOn).Split("> "), signOutAndOn);
+            }
+            finally
+            {
+                deviceStorage.Delete(true);
+            }
 
             var failed = "Alert: Application Exception" + Environment.NewLine + "  An error occurred while trying to start the SSO web-auth session.";
             Assert.Contains("Alert: Biometrics Available", first[1]);
@@ -195,14 +226,46 @@
         public void JoiningTheQueueGivesAPositionThatAnotherUsersChangeUpdates()
         {
             string[] manager = null;
+            var managerCommands = ServerFixture.Manager.Concat(Alerts).Concat(new[] { "wait", "toggle QueuePositionSwitch", "wait" }).ToArray();
+            var commands = ServerFixture.Salesperson.Concat(Alerts).Concat(new[] { "wait", "toggle QueuePositionSwitch", "wait", null, "wait" }).ToArray();
             var screens = StartTests.RunDevice($"--api http://127.0.0.1:{fixture.Port}/alnovia/api/", null,
-                () => manager = fixture.Run(ServerFixture.Manager.Concat(Alerts).Concat(new[] { "wait", "toggle QueuePositionSwitch", "wait" }).ToArray()),
-                ServerFixture.Salesperson.Concat(Alerts).Concat(new[] { "wait", "toggle QueuePositionSwitch", "wait", null, "wait" }).ToArray()).Split("> ");
+                () => manager = fixture.Run(managerCommands),
+                commands).Split("> ");
+
+            // The salesperson's first: only when his device has come to the null command has the manager's run at all.
+            Complete(screens, commands);
+            Complete(manager, managerCommands);
 
             Assert.Contains("QueuePositionLabel: NOT AVAILABLE", screens[6]);
             Assert.Contains("QueuePositionLabel: 3", screens[8]);
             Assert.Contains("QueuePositionLabel: NOT AVAILABLE", manager[8]);
             Assert.Contains("QueuePositionLabel: 2", screens[10]);
         }
+
+        // A device that stops before the end of its script is reported with the command it stopped at and its last screen.
+        [Theory]
+        [InlineData("Page LoginPage", 0, "its start", "Page LoginPage")]
+        [InlineData("Page LoginPage> Typed> Unhandled exception", 2, "tap LoginButton", "Unhandled exception")]
+        [InlineData("Page LoginPage> Typed> Page HomePage> Connection lost", 3, "the other device's turn", "Connection lost")]
+        public void ADeviceThatStopsEarlyIsReportedWithItsLastCommandAndScreen(string output, int taken, string last, string shown)
+        {
+            var commands = new[] { "type UserNameEntry sortiz", "tap LoginButton", null, "wait" };
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Complete(output.Split("> "), commands));
+
+            Assert.Contains($"The device took {taken} of 4 commands and stopped at {last}, showing:{Environment.NewLine}{shown}", failure.Message);
+        }
+
+        // A device that takes its whole script keeps its screens, whether or not a prompt follows the last one.
+        [Theory]
+        [InlineData("Page LoginPage> Page HomePage")]
+        [InlineData("Page LoginPage> Page HomePage> ")]
+        public void ADeviceThatTakesEveryCommandKeepsItsScreens(string output)
+        {
+            var screens = output.Split("> ");
+
+            Assert.Same(screens, Complete(screens, new[] { "wait" }));
+            Assert.Equal("Page HomePage", screens[1]);
+        }
     }
 }
